When the job header of a survey report comes out wrong, nothing in the device log says why. A failed style lookup does not say which style was wanted. A job file that is no longer at its path still yields a last edit time, though a meaningless one. A blank job name or blank owner goes into the report in silence. We want each of these cases to leave a clear message in the log, so that a bad header can be traced on a device. The report's content and the exceptions raised must stay as they are.

The header writer takes everything on trust. It fetches four styles by key, derives the job name from the file path, asks the file system for the last write time and copies the owner from the volume store. Any of these can go wrong, and today none of them says anything in the log. Someone holding a device with an odd report has only the report itself, or a bare exception, to work from.

The styles come first. There are four lookups in a row against report.Data.Styles, each with a key read from Surveying.ConstantTable, so the key does not appear in the source. If one is missing, the indexer probably throws, but the kind of collection behind Styles still has to be checked. Depending on how it is built, the exception may not carry the key, and four near-identical lines make a trace without line numbers ambiguous. The useful facts are the key and what the style is for, and both are known at the call.

So I put the lookup into a small helper, GetJobHeaderStyle, which takes the report, the key and a short purpose. On failure it logs all of that with the exception and rethrows with a plain throw, so the caller gets the same exception as before. Suppose the heading key is 7 and no such style exists. At present the lookup fails with no log message from here. With the helper the same failure still leaves the method, but the log first gets a line starting "Style 7 (heading) lookup failed:".

One of the four lookups discards its result. It is tempting to drop it, but it does have an effect: a missing style there stops the header before any row is added. Removing it would change behaviour, which is not what this work is about. I keep it, send it through the same helper, and give it the purpose "not used by any cell", so that whoever reads the message understands why no cell seems to need that style.

The last write time is the quietest fault. File.GetLastWriteTime does not throw for a path that does not exist; it returns midnight on 1 January 1601 UTC, converted to local time. Take a path of /jobs/site.job where the file has been moved. The job name is still "site", because that is pure string work, and the time shown is a date around the start of 1601. Nothing marks it as an error, and a reader could easily suspect the clock or the date formatting instead.

I therefore check File.Exists just before reading the time and warn when it returns false. For that path the log now says "Job file not found at '/jobs/site.job'; the last edit time in the report is not real", and the report still gets the same value. I considered testing the returned date against the 1601 value, but that depends on time zone conversion and hides the intent. The existence check says directly what is wrong. It also returns false for a null or empty path, so the warning appears before GetLastWriteTime throws its argument exception.

Blank values are the third case. A path such as /jobs/.job has nothing left once the extension is taken off, so the name cell is an empty string. A null path gives a null name. An owner that was never filled in gives an equally empty cell. I read each value into a local, pass it to WarnIfJobHeaderValueBlank and then hand the same local to AddCell. For /jobs/.job the cell stays empty and the log reads "The job header cell for the job name is blank". Whitespace counts as blank too, since it looks no different on the page.

I could also wrap the whole method in one try and catch. That would record that the header failed, but not which style, and it would miss the missing file and the blank cells altogether, because neither throws at the point that matters. Checks next to each value cover the silent cases as well. A null volume store still throws where the owner is read, exactly as now; I leave that without a message of its own because the trace leads straight to it.

For output I use the platform's own Android.Util.Log, through the alias AndroidLog. An alias avoids pulling in every type of that namespace, and its name is unlikely to collide with anything called Log elsewhere in the program. The class is partial, so the tag and the helpers carry JobHeader in their names for the same reason. Messages are built by concatenation and passed as plain text, so braces in a path are not treated as format items.

I am careful about what goes into the log. The file path is there because a missing file cannot be traced without it. The owner's value is never written, and as the message is only sent when that value is blank, there would be nothing to show anyway.

The report builder calls WriteJobHeader(report), and that call keeps its signature, as does the separate overload that takes a StreamWriter. The summary comment says the method only appends to the report, so it needs a mention of log messages. A test should pin down that a missing style still raises the same exception, that a missing file and a blank owner produce the same cells as before, and that each of these cases leaves its message, while a sound job leaves none.

@@ -15,14 +15,49 @@
 using static MIRITIA.Components.UI.PopupWindows;
 using MIRITIA.Core;
 using MIRITIA.Report;
+using AndroidLog = Android.Util.Log;
 
 namespace XPAD.Survey
 {
     public partial class FieldBookFragment : Android.Support.V4.App.Fragment,
         IActionItemClickListener, IPopupDismissListener
     {
+        // Log tag shared by every message about the job header block.
+        private const string JobHeaderLogTag = "JobHeader";
+
         /// <summary>
-        /// Only appends to the report, so it must be called at the point where the header block
+        /// Looks up one style of the job header. A failed lookup is logged with the key and the
+        /// purpose of the style, and the exception then goes on to the caller unchanged.
+        /// </summary>
+        private static ReportStyle GetJobHeaderStyle(XPADReport report, int key, string purpose)
+        {
+            try
+            {
+                return report.Data.Styles[key];
+            }
+            catch (Exception ex)
+            {
+                AndroidLog.Error(JobHeaderLogTag,
+                                 "Style " + key + " (" + purpose + ") lookup failed: " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning when a value cell of the job header would look empty in the report. The
+        /// value itself is left as it is.
+        /// </summary>
+        private static void WarnIfJobHeaderValueBlank(string value, string cellName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                AndroidLog.Warn(JobHeaderLogTag,
+                                "The job header cell for the " + cellName + " is blank");
+            }
+        }
+
+        /// <summary>
+        /// Apart from log messages, only appends to the report, so it must be called at the point where the header block
         /// belongs. The cells added after each AddRow call make up that row.
         /// </summary>
         private void WriteJobHeader(XPADReport report)
@@ -30,10 +65,10 @@
             // All style lookups happen before any row is added, so every key must already exist in
             // report.Data.Styles. The heading uses its own style, and each label/value row pairs
             // one left-styled label cell with one right-styled value cell.
-            ReportStyle style_headerFooter = report.Data.Styles[Surveying.ConstantTable.GetInt(173791)];
-            _ = report.Data.Styles[Surveying.ConstantTable.GetInt(173795)];
-            ReportStyle style_headerFooterLeft = report.Data.Styles[Surveying.ConstantTable.GetInt(173799)];
-            ReportStyle style_headerFooterRight = report.Data.Styles[Surveying.ConstantTable.GetInt(173803)];
+            ReportStyle style_headerFooter = GetJobHeaderStyle(report, Surveying.ConstantTable.GetInt(173791), "heading");
+            _ = GetJobHeaderStyle(report, Surveying.ConstantTable.GetInt(173795), "not used by any cell");
+            ReportStyle style_headerFooterLeft = GetJobHeaderStyle(report, Surveying.ConstantTable.GetInt(173799), "labels");
+            ReportStyle style_headerFooterRight = GetJobHeaderStyle(report, Surveying.ConstantTable.GetInt(173803), "values");
 
             // Opens the heading row, which gets a single page-title cell and no value cell.
             report.AddRow(Surveying.ConstantTable.GetInt(173807) != 0, Surveying.ConstantTable.GetInt(173811) != 0);
@@ -54,13 +89,23 @@
                            (ReportCellBorder)Surveying.ConstantTable.GetInt(173867));
 
             // Table name
+            string jobName = Path.GetFileNameWithoutExtension(surveyConfig.FilePath);
+            WarnIfJobHeaderValueBlank(jobName, "job name");
             report.AddCell((ReportCellDataType)Surveying.ConstantTable.GetInt(173871),
-                           Path.GetFileNameWithoutExtension(surveyConfig.FilePath),
+                           jobName,
                            style_headerFooterRight, Surveying.ConstantTable.GetInt(173875),
                            (uint)Surveying.ConstantTable.GetInt(173879), (uint)Surveying.ConstantTable.GetInt(173883),
                            (ReportCellBorder)Surveying.ConstantTable.GetInt(173887));
 
             // Last edit date and time
+            // GetLastWriteTime does not throw for a missing file but returns a date in 1601, so
+            // the log is the only place where the cause can be seen.
+            if (!File.Exists(surveyConfig.FilePath))
+            {
+                AndroidLog.Warn(JobHeaderLogTag,
+                                "Job file not found at '" + surveyConfig.FilePath +
+                                "'; the last edit time in the report is not real");
+            }
             DateTime dt = File.GetLastWriteTime(surveyConfig.FilePath);
             // The time shown is read from the file system when the report is written, not from the
             // survey data.
@@ -86,8 +131,10 @@
                            (uint)Surveying.ConstantTable.GetInt(173963), (uint)Surveying.ConstantTable.GetInt(173967),
                            (ReportCellBorder)Surveying.ConstantTable.GetInt(173971));
             // Shows the owner exactly as stored on surveyConfig.VolumeStore.
+            string jobOwner = surveyConfig.VolumeStore.Owner;
+            WarnIfJobHeaderValueBlank(jobOwner, "owner");
             report.AddCell((ReportCellDataType)Surveying.ConstantTable.GetInt(173975),
-                           surveyConfig.VolumeStore.Owner,
+                           jobOwner,
                            style_headerFooterRight, Surveying.ConstantTable.GetInt(173979),
                            (uint)Surveying.ConstantTable.GetInt(173983), (uint)Surveying.ConstantTable.GetInt(173987),
                            (ReportCellBorder)Surveying.ConstantTable.GetInt(173991));
